In the main window, every time a user picks one of the Historico or Reporte menu entries, another copy of that window opens, even when one is already open behind the others. These windows need nothing from the main window except a parent, so the duplicates only clutter the work area. Choosing such an entry again should bring the open window to the front, restoring it if minimised, and keep what it shows. Closing it and choosing the entry again should still give a fresh one. The Gestionar and Ingreso de Productos entries must keep opening a new window each time.

The thirteen handlers for the Historico and Reporte entries all have the same body: construct the form, set MdiParent to this, call Show. None of them looks at what is already open. The main window has no notion of "that report is already there", so a repeated click can only produce a second window of the same class.

Two sequences show the effect. If a user chooses the client report, opens something else over it and chooses the client report again, rEPORTESCLIENTESToolStripMenuItem_Click runs twice and MdiChildren holds two frmReporteCliente instances. If the first copy was minimised, the result is the same: one icon at the bottom and one new window. Nothing tells the user that the earlier one still exists.

With the new lines, the second choice in the first sequence finds the existing frmReporteCliente, activates it and returns, so there is still one instance. In the second sequence WindowState is Minimized, so it is set to Normal before Activate is called, and again there is one instance. A first choice, with no frmReporteCliente among the children, goes through the same three steps as today: construct, assign MdiParent, Show.

The scope needs care, because reuse is not right for every entry. The comment on the Gestionar cliente handler states that each click opens an independent window, and that handler passes a button mode to its child. A management window can hold a half-entered record, and opening a second one to deal with another client is a reasonable thing to do. Bringing the first one forward there would take away something useful, so I leave those entries alone and say so in that comment.

The Historico and Reporte windows are different in a way these handlers show directly. They receive neither UsuarioActual nor estadoBotones; the existing comment in the stock report handler already says they only need the MDI parent. Two copies opened from the same entry therefore start from identical input. That makes them safe candidates for a single window, and it also means one routine can open all of them without any per-form setup.

I put that routine in a private generic method, MostrarVentanaUnica, constrained to Form with a parameterless constructor. Every handler concerned already calls its form's constructor with no arguments, so the constraint matches how the forms are built now. Each handler shrinks to a single call naming the class it wants, and the rule about reuse lives in one place instead of being repeated thirteen times.

The alternative that comes to mind first is a field per form, holding the open instance. That would need thirteen fields, and each would have to be cleared when its window closes, or the next click would try to activate a disposed form. MdiChildren already holds this information: a child that has been closed is no longer in it. Asking it at click time leaves no state of mine to fall out of step.

Disabling the menu entry while its window is open would also prevent duplicates, but it would not help the user who cannot find the window, which is the more annoying half of the problem. Bringing it forward answers the click with what was asked for.

For the lookup, MdiChildren.OfType with FirstOrDefault is enough, and System.Linq is probably already imported, since the form works with element access on lists; I will confirm that before relying on it. OfType would also accept a subclass of the requested form. I take it that none of these report forms derives from another, which is the usual arrangement for designer-made forms, but it is worth a quick check.

Minimised windows need the explicit step. Activate gives a child the focus, but it does not restore one that is reduced to an icon, so the click would seem to do nothing. I set WindowState to Normal only in the Minimized case; a window the user has maximised is not touched by that assignment. The small cost is that a window maximised before it was minimised comes back at normal size, which seems acceptable.

There is one consequence users will notice. Today a second click gives a newly constructed window, which probably reads its data as it loads; after the change the second click shows the existing window with the contents it already has. Someone who wants current figures closes the window and chooses the entry again, and then gets a new instance. I prefer this to reloading behind the user's back, since the main form has no common way to ask these windows to refresh and a reload could discard whatever filter was typed in.

Two copies of one report side by side will no longer be possible from the menu. Different reports can still be open together, because the search is by class: an open frmReporteVenta does not stop frmReportePedido from opening, and the transfer history and the transfer report are separate classes, each with its own window. That is the right granularity, as each menu entry corresponds to exactly one class.

The description at the top says every submenu handler creates a new child, which stops being true, so it has to distinguish the two groups. The remark about report windows needing neither user nor button mode moves to the new method, where it explains why no setup is passed. Nothing public changes: frmLogin builds the form, sets UsuarioActual and later checks Estado, and the new method uses neither of them.

A test should give the form a user list before showing it, since Load reads the first element, then trigger the client report entry twice and assert that MdiChildren contains exactly one frmReporteCliente and that it is the same object. A second case minimises it in between and expects a state other than Minimized. A third closes it and expects a different instance on the next click. A last one triggers the Gestionar cliente entry twice and expects two windows, to pin the boundary.

@@ -1,7 +1,9 @@
 /*
- * Acts as the main MDI window: each submenu Click handler creates a new child form, makes this
- * form its MdiParent and shows it, with some handlers first setting estadoBotones to 1 or handing
- * over UsuarioActual. The Load handler reads the first element of UsuarioActual to extend the
+ * Acts as the main MDI window: the Gestionar and Ingreso de Productos handlers create a new child
+ * form on every click, make this form its MdiParent and show it, with some of them first setting
+ * estadoBotones to 1 or handing over UsuarioActual. The Historico and Reporte handlers keep one
+ * window per form class and bring it to the front when it is already open.
+ * The Load handler reads the first element of UsuarioActual to extend the
  * title and to hide whole top-level menus by that user's Cargo, so UsuarioActual must be set
  * before the form is shown. A null list or an empty list makes ElementAt throw there. Logging out
  * sets Estado to 1 before closing, while Salir closes without touching Estado, so that value is
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// A new child is created on every click, so clicking twice opens two independent windows
-        /// rather than focusing the existing one.
+        /// rather than focusing the existing one. Each window can hold its own half-entered record;
+        /// only the Historico and Reporte entries reuse an open window.
         /// </summary>
         private void gestionarClienteToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -70,6 +73,32 @@
         {
             get { return estado; }
             set { estado = value; }
+        }
+
+        /// <summary>
+        /// Brings the open child of type T to the front, or opens one if there is none. Meant for
+        /// the Historico and Reporte windows, which get neither the user nor a button mode and only
+        /// need the MDI parent. A reused window keeps the contents it already shows; closing it and
+        /// choosing the entry again creates a new one.
+        /// </summary>
+        private void MostrarVentanaUnica<T>() where T : Form, new()
+        {
+            // A closed child is no longer in MdiChildren, so no reference has to be kept here.
+            T abierta = MdiChildren.OfType<T>().FirstOrDefault();
+            if (abierta != null)
+            {
+                // Activate does not restore a minimized child, so that is done first.
+                if (abierta.WindowState == FormWindowState.Minimized)
+                {
+                    abierta.WindowState = FormWindowState.Normal;
+                }
+                abierta.Activate();
+                return;
+            }
+
+            T f = new T();
+            f.MdiParent = this;
+            f.Show();
         }
 
         private void gestionarPersonalToolStripMenuItem_Click(object sender, EventArgs e)
@@ -142,16 +171,12 @@
 
         private void historicoTransferenciaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmMostrarHistoricoTransf f = new frmMostrarHistoricoTransf();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmMostrarHistoricoTransf>();
         }
 
         private void historicoDeAltaYBajaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmMostrarHistoricoAB f = new frmMostrarHistoricoAB();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmMostrarHistoricoAB>();
         }
 
         private void frmPrincipal_Load(object sender, EventArgs e)
@@ -187,9 +212,7 @@
 
         private void historicoDeIngresoDePedidosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmMostrarHistoricoIngresoPedido f = new frmMostrarHistoricoIngresoPedido();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmMostrarHistoricoIngresoPedido>();
         }
 
         private void cerrarSesionToolStripMenuItem_Click_1(object sender, EventArgs e)
@@ -222,74 +245,52 @@
 
         private void reporteAlmacenToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Report windows get neither the user nor a button mode; they only need the MDI
-            // parent.
-            frmReporteAlmacen f = new frmReporteAlmacen();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReporteAlmacen>();
         }
 
         private void rEPORTESCLIENTESToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReporteCliente f = new frmReporteCliente();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReporteCliente>();
         }
 
         private void reportesDePersonalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReportePersonal f = new frmReportePersonal();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReportePersonal>();
         }
 
         private void reporteDeProductoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReporteProducto f = new frmReporteProducto();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReporteProducto>();
         }
 
         private void reportesDeProveedorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReporteProveedor f = new frmReporteProveedor();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReporteProveedor>();
         }
 
         private void reporteHistoricoTransferenciaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReporteHistoricoTransferencia f = new frmReporteHistoricoTransferencia();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReporteHistoricoTransferencia>();
         }
 
         private void reporteDeAltaYBajaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReporteHistoricoAltaBaja f = new frmReporteHistoricoAltaBaja();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReporteHistoricoAltaBaja>();
         }
 
         private void reporteDeHistoricoIngresoDePedidosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReporteHistoricoIngresoPedido f = new frmReporteHistoricoIngresoPedido();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReporteHistoricoIngresoPedido>();
         }
 
         private void reporteHistoricoDeVentaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReporteVenta f = new frmReporteVenta();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReporteVenta>();
         }
 
         private void reportePedidoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmReportePedido f = new frmReportePedido();
-            f.MdiParent = this;
-            f.Show();
+            MostrarVentanaUnica<frmReportePedido>();
         }
 }
 }
